Restoring a trend settings snapshot goes wrong when its trend is no longer where the snapshot expects it. If the grouping has no child of that name, or the entry is not a trend, the restore looks successful but hands back a snapshot of made-up settings, which a later undo or redo could write onto a real trend. If the stored position is past the end of the list, or the entry is not a graphic object, it throws. In all these cases a restore should leave everything untouched, not throw, and keep the stored settings for the opposite step.

Restore first has to turn a stored position, and sometimes a child name, back into a live trend. Today it does that with a cast on objects[objectIndex], a lookup through FindChildByName when the entry is a grouping and childName is set, and then two type tests for GTrend and GTrendScottPlot. Anything that passes neither test falls into a last branch that creates a new GTrendDefinitions belonging to no object on the screen.

That last branch is the real trouble. The comment there says it plainly: the reverse snapshot holds the new object's initial values, and the writes go to that object. So the restore has no visible effect, yet the caller receives a snapshot that looks like any other. The values this memento held have gone into a throwaway object, and what goes back in their place is a set of initial values nobody chose.

Take a snapshot with objectIndex 2 and childName "Flow", and a list whose entry 2 is a grouping with no child called "Flow". Assuming FindChildByName returns null for an unknown name, as the comment beside it allows for, both type tests fail and the fallback object is used. The returned memento is still aimed at "Flow" in entry 2, but carries fresh initial settings. If it is restored at a moment when a child of that name is there again, those settings overwrite the real ones. With the new lines the same input ends in a null lookup result, nothing is written, and the caller gets back the very snapshot it restored.

The second case is louder. With objectIndex 4 and a list of four entries, the List indexer throws ArgumentOutOfRangeException before anything else happens. An entry that does not implement IGraphicObject throws InvalidCastException from the cast. It is odd that a missing child passes silently while a missing top-level entry raises an exception in the middle of an undo, since both mean the same thing: the target is gone. I want one answer for all of them, so the bounds check treats index 4 against a count of 4 as missing, and the as conversion turns a foreign entry into null, which then fails both type tests.

The question is what to return when there is no target. Null is the obvious candidate, but the header describes a stack that swaps snapshots back and forth, and the code that keeps the returned memento probably does not expect null. Throwing a clearer exception would make the silent case worse for the user, who only pressed undo. Returning this fits best: nothing was changed, so there is no new state to capture, and the caller still has a valid memento with its values intact.

Returning the same snapshot has one consequence I accept. If the target comes back before the opposite step runs, that step applies these stored values and takes its reverse from the live trend at that point. Strictly, the opposite of doing nothing is doing nothing, but the stored values at least came from a real trend, whereas the fallback gave initial values. As long as undo and redo run in order, the target should be missing in both directions, so this ought to be rare.

I move the lookup into a private method that returns either the definitions or null. There are now several ways to end without a trend, and each would otherwise need its own exit inside Restore, all returning the same thing for the same reason. With the lookup separate, Restore has a single check at the top, and it sits before the reverse snapshot is built, so neither the capture nor the writes can run against a missing target. The order of the type tests and the grouping lookup stays as it is.

There is a limit I leave alone. The position and the child name are all the memento has to identify its target, so a different trend that has moved into the same position is still accepted. The same goes for a snapshot with a childName whose entry is a plain trend rather than a grouping: the grouping condition is false and the entry itself is used, as now. Rejecting that might break a caller that relies on it, so I would want to check that separately.

Several comments have to follow. The note on objectIndex says the List indexer throws, which stops being true, and the one beside FindChildByName speaks of a fallback branch that disappears. The header and the summary of Restore both promise a reverse snapshot every time, so they need to mention the case where the same snapshot comes back.

Tests should pin down that a missing child, an index equal to the list count, an entry that is not a graphic object, and a graphic object that is not a trend each return the same instance without throwing. One more should restore a child snapshot while the child is absent, add the child, restore the returned memento, and find the originally stored settings on it. A plain GTrend at a valid index should still receive the stored values and yield a different memento holding its previous ones.

@@ -5,6 +5,8 @@
  * copies its current definitions into a new memento of this type. Only after that does it write
  * the stored values onto the definitions. It returns the new memento, so each Restore hands back
  * the snapshot that reverses it, and undo and redo swap snapshots back and forth.
+ * If the list has no trend at the stored place any more, Restore changes nothing and hands back
+ * the same snapshot, so the stored values are kept for the opposite step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,9 @@
     internal class TrendDefinitionsMemento : GraphicsMemento
     {
         /// <summary>
-        /// Position of the target in the list passed to Restore. Restore indexes that list
-        /// directly, so the list must still hold the same object at this position, or the List
-        /// indexer throws.
+        /// Position of the target in the list passed to Restore. The list must still hold the same
+        /// object at this position. If the position is outside the list or no trend is found there,
+        /// Restore changes nothing. A different trend at this position is not detected.
         /// </summary>
         private int objectIndex;
         private int trendGridIndex;
@@ -126,38 +128,55 @@
         }
 
         /// <summary>
-        /// Применяет снимок к тренду и возвращает обратный снимок
-        /// </summary>
-        public override IMemento<List<object>> Restore(List<object> objects)
-        {
-            // Throws if the entry is not an IGraphicObject.
-            IGraphicObject graphicObject = (IGraphicObject)objects[objectIndex];
+        /// Finds the definitions of the trend this snapshot is aimed at. Returns null when the list
+        /// has no trend at the stored place any more.
+        /// </summary>
+        private GTrendDefinitions FindDefinitions(List<object> objects)
+        {
+            // The list may have become shorter since the snapshot was taken.
+            if (objectIndex < 0 || objectIndex >= objects.Count)
+            {
+                return null;
+            }
+
+            // An entry that is not an IGraphicObject becomes null and matches no type test below.
+            IGraphicObject graphicObject = objects[objectIndex] as IGraphicObject;
             // Without a child name, a grouping is used as is. With one, the lookup result replaces
             // it.
             if (graphicObject is GGrouping grouping && !string.IsNullOrEmpty(childName))
             {
                 // If no child matches and this returns null, none of the type tests below match,
-                // so the fallback branch is taken.
+                // so the target counts as missing.
                 graphicObject = grouping.FindChildByName(childName);
             }
 
-            // Both trend kinds expose a TrendDefinitions of the same type, so the rest of Restore
-            // works the same for either.
-            GTrendDefinitions definitions;
+            // Both trend kinds expose a TrendDefinitions of the same type, so Restore works the
+            // same for either.
             if (graphicObject is GTrend trend)
             {
-                definitions = trend.TrendDefinitions;
-            }
-            else if (graphicObject is GTrendScottPlot scottPlotTrend)
-            {
-                definitions = scottPlotTrend.TrendDefinitions;
-            }
-            else
-            {
-                // Fallback for any other object: a new, unattached GTrendDefinitions. The reverse
-                // snapshot then holds that new object's initial values, and the writes below go to
-                // it.
-                definitions = new GTrendDefinitions();
+                return trend.TrendDefinitions;
+            }
+
+            if (graphicObject is GTrendScottPlot scottPlotTrend)
+            {
+                return scottPlotTrend.TrendDefinitions;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Применяет снимок к тренду и возвращает обратный снимок. Если тренд не найден,
+        /// ничего не меняет и возвращает этот же снимок
+        /// </summary>
+        public override IMemento<List<object>> Restore(List<object> objects)
+        {
+            GTrendDefinitions definitions = FindDefinitions(objects);
+            if (definitions == null)
+            {
+                // Nothing is written, so there is no replaced state to capture. Handing back this
+                // snapshot keeps its values and gives the caller a valid opposite step.
+                return this;
             }
 
             // The reverse snapshot must be taken before any write below; otherwise it would
